The chore tests only ever check one successful chore per day. The closing check compares the day's score with the chore's own points. So a test that finishes a second chore of the same kind cannot use it for the full check. It has to fall back on bare score asserts, as the prisoner and bin tests do. Nothing shows that a second signing, sorting or mail in the same day adds its points to what is already there. It also goes unchecked that a later failure leaves earlier points alone. The closing check should allow for points already earned, and tests should cover repeated chores.

The closing check, `Done`, asserts five things. The sound is printed. `Game.Day.score` equals the `points` it is given. The help is empty. The icon's sprite is gone from the look listing. The player can move again. The score comparison is absolute, so `Done` only works for the first chore of a day that scores. `ASignatureFailsWhenReleasedWithNoCheckpointOrWhenThePointerLeavesThePanel` runs two chores in a row and gets away with it only because both fail with 0 points, which keeps the running total at 0.

That leaves a gap. Every chore here can come round again in the same day, and the tests already rely on that. They call `Game.Chore(E_SIGN, "Icon_Sign")` twice in one test, and `ClickAgainFromBeside` reshows a station. Yet no test checks that a second signing is worth another 25 on top of the first. None checks that a second pile of papers is worth another 20, or that a second mail is worth another 5 and starts from a fresh text. None checks that a failure after a success keeps the points already earned. A bug that reset the score or dropped the second award would pass unnoticed.

The smallest change that closes the gap is an optional parameter on `Done` for what the day had already scored before the chore began. It is named `earlier` and defaults to 0, and the score assert becomes `earlier + points`. Every existing call passes nothing for it and so behaves exactly as it does now. For example, `Done(…, "GP_Docu_Success", 25, "Icon_Sign")` still expects 25. A second signing calls `Done(…, 25, "Icon_Sign", 25)` and expects 50. A failed signing after a success calls `Done(…, 0, "Icon_Sign", 25)` and expects the score to stay at 25.

The code suggests another way: snapshot `Game.Day.score` at the start and pass the difference. That would hide a bug that wiped the score, because the difference could still come out right against a zeroed baseline. It would also mean reading state at the wrong moment, since `Game.Chore` itself may print and award things. For example, the prisoner chore finishes inside `Game.Chore`. Stating the expected earlier total as a literal keeps each test readable and exact.

I am not turning the prisoner and bin tests' `Assert.Equal(10, …)` and `Assert.Equal(40, …)` into `Done` calls. After `ClickAgainFromBeside` the station has been switched back on by hand. Whether the icon sprite or the help shows then is not something those tests establish, and `Done` would assert on both. Those score checks stay as they are.

The repeated tests need the successful signature command more than once. Today it is written inline in `SigningThroughBothCheckpoints`, with the comment explaining the checkpoints and the half-second wait. I lift it into a constant, `Signature`, next to `Keys`, and move that comment with it so it stays true. The first test then types `Signature`, and its assertions do not change.

Sorting has the same problem in a bigger form. The six-drag loop that reads `TopPaper()` and sends Bleu right to 640 and everything else left to 160 is written inside `SortingThreeBluePapersRightAndThreeRedLeft`. I move that loop and the trailing `wait 0.1` into a helper that returns everything printed. The original test becomes `Done(SortSix(), "GP_Docu_Success", 20, "Icon_Papers")`, which checks exactly what it checked before. The helper's summary takes over the remark about the final tenth of a second letting the sound and points arrive.

There are three new cases for signing and sorting. A second signing in one day should again print `GP_Docu_Start` from `Game.Chore`, hold the player still, and end with `Done(…, 25, "Icon_Sign", 25)`. A press-and-release with no checkpoint after a success should print `GP_Docu_Fail` and leave the score at 25. A second sort after a first should end at 40, which is `Done(SortSix(), …, 20, "Icon_Papers", 20)`. All three rely on `Game.Chore` waiting for the icon to come back, which the existing failure test already shows it does for signing. For sorting it is probably the same, since `Game.Chore` drops and waits in the same way for every kind.

The mail case adds one more thing worth pinning down: the text has to start over. After the first mail is sent with 24 keys and return, the second mail chore should show "Smash your keyboard!" again. Three keys should then give `Mail text: "Send : I have no id"`, the same text the early-enter test sees after three keys on a fresh day. If the text carried over from the first mail, that look would show the full sentence and the assert would fail. Twenty-one more keys bring the total to 24, which should switch the help to "Hit 'Enter'!", and return ends it with `Done(…, 5, "Icon_Mail", 5)`, expecting 10.

The edge case to keep in mind is a failure that comes after points have been earned. Before this change, `Done` could not express "0 more points, still 25 in total". The only option was to assert 0, which would be wrong, or to skip `Done`. With `earlier`, the failure case states both halves: the fail sound printed, and nothing taken away.

For the signature failure I reuse "move 250 200\ndown\nup" exactly as the existing failure test types it, with no trailing wait, since that test already shows the fail sound prints within that command. The success path keeps its `wait 0.5` through the constant.

No names that other code could use change. `Done`, `Keys`, `TopPaper`, `ClickAgainFromBeside` and `Distances` keep their signatures, apart from the defaulted parameter on `Done`, which every current call still fits. No check is removed or loosened. The sorting and signing tests assert the same sounds, points and icons as before, only through shared helpers.

@@ -14,11 +14,12 @@
 public class ChoreTests
 {
 	/// <summary>The chore gave its points with its sound, cleared the help, left the list and let
-	/// the player move again.</summary>
-	static void Done(string printed, string sound, int points, string icon)
+	/// the player move again. Earlier is what the day had scored before this chore began, so a
+	/// chore done after others in the same test is checked for its own points on top of theirs.</summary>
+	static void Done(string printed, string sound, int points, string icon, int earlier = 0)
 	{
 		Assert.Contains("sound " + sound, printed);
-		Assert.Equal(points, Game.Day.score);
+		Assert.Equal(earlier + points, Game.Day.score);
 		Assert.Equal("", Game.Help);
 		// The space after the icon name makes the match exact, so a longer sprite name that starts
 		// with the same icon name does not count.
@@ -31,14 +32,16 @@
 		return string.Join("\n", Enumerable.Repeat("key a", count));
 	}
 
+	// Presses at 250,200, drags through 310,300 and 490,300, the two checkpoints, and releases;
+	// the half-second wait lets the result sound print before Done looks for it.
+	const string Signature = "move 250 200\ndown\nmove 310 300\nmove 490 300\nup\nwait 0.5";
+
 	[Fact]
 	public void SigningThroughBothCheckpoints()
 	{
 		Assert.Contains("sound GP_Docu_Start", Game.Chore(E_SIGN, "Icon_Sign"));
 		Assert.False(Game.Day.GetComponent<Character>().CanMove);
-		// Presses at 250,200, drags through 310,300 and 490,300, the two checkpoints, and
-		// releases; the half-second wait lets the result sound print before Done looks for it.
-		Done(Game.Type("move 250 200\ndown\nmove 310 300\nmove 490 300\nup\nwait 0.5"), "GP_Docu_Success", 25, "Icon_Sign");
+		Done(Game.Type(Signature), "GP_Docu_Success", 25, "Icon_Sign");
 	}
 
 	[Fact]
@@ -52,6 +55,26 @@
 		Done(Game.Type("move 250 200\ndown\nmove 310 300\nmove 310 560\nup"), "GP_Docu_Fail", 0, "Icon_Sign");
 	}
 
+	[Fact]
+	public void ASecondSignatureInTheSameDayAddsItsPointsToTheFirst()
+	{
+		Game.Chore(E_SIGN, "Icon_Sign");
+		Done(Game.Type(Signature), "GP_Docu_Success", 25, "Icon_Sign");
+		// The second signature opens with the start sound again and holds the player until it ends.
+		Assert.Contains("sound GP_Docu_Start", Game.Chore(E_SIGN, "Icon_Sign"));
+		Assert.False(Game.Day.GetComponent<Character>().CanMove);
+		Done(Game.Type(Signature), "GP_Docu_Success", 25, "Icon_Sign", 25);
+	}
+
+	[Fact]
+	public void AFailedSignatureAfterASuccessfulOneKeepsTheEarlierPoints()
+	{
+		Game.Chore(E_SIGN, "Icon_Sign");
+		Done(Game.Type(Signature), "GP_Docu_Success", 25, "Icon_Sign");
+		Game.Chore(E_SIGN, "Icon_Sign");
+		Done(Game.Type("move 250 200\ndown\nup"), "GP_Docu_Fail", 0, "Icon_Sign", 25);
+	}
+
 	static string TopPaper()
 	{
 		// Captures the word after Papers/ for the paper drawn at the centre, 400,300; when none is
@@ -59,18 +82,34 @@
 		return Regex.Match(Game.Type("look"), "Papers/(\\w+) \\d: sprite .* at 400,300\n").Groups[1].Value;
 	}
 
-	[Fact]
-	public void SortingThreeBluePapersRightAndThreeRedLeft()
-	{
-		Game.Chore(E_SORT, "Icon_Papers");
+	/// <summary>Sorts the whole pile and returns what was printed, including a final tenth of a
+	/// second that lets the success sound and the points arrive.</summary>
+	static string SortSix()
+	{
 		string printed = "";
 		for (int paper = 0; paper < 6; paper++)
 		{
 			// Six drags from the centre: Bleu papers go right to 640 and every other paper left to
-			// 160; the final tenth of a second lets the success sound and the 20 points arrive.
+			// 160.
 			printed += Game.Type("move 400 300\ndown\nmove " + (TopPaper() == "Bleu" ? 640 : 160) + " 300\nup");
 		}
-		Done(printed + Game.Type("wait 0.1"), "GP_Docu_Success", 20, "Icon_Papers");
+		return printed + Game.Type("wait 0.1");
+	}
+
+	[Fact]
+	public void SortingThreeBluePapersRightAndThreeRedLeft()
+	{
+		Game.Chore(E_SORT, "Icon_Papers");
+		Done(SortSix(), "GP_Docu_Success", 20, "Icon_Papers");
+	}
+
+	[Fact]
+	public void SortingASecondPileAddsItsPointsToTheFirst()
+	{
+		Game.Chore(E_SORT, "Icon_Papers");
+		Done(SortSix(), "GP_Docu_Success", 20, "Icon_Papers");
+		Game.Chore(E_SORT, "Icon_Papers");
+		Done(SortSix(), "GP_Docu_Success", 20, "Icon_Papers", 20);
 	}
 
 	[Fact]
@@ -113,6 +152,20 @@
 		Assert.Contains("Mail text: \"Send : I have no id\"", printed);
 		Assert.Equal(0, Game.Day.score);
 		Assert.Equal("Smash your keyboard!", Game.Help);
+	}
+
+	[Fact]
+	public void ASecondMailStartsFromAFreshTextAndAddsItsPoints()
+	{
+		Game.Chore(E_MAIL, "Icon_Mail");
+		Game.Type(Keys(24));
+		Done(Game.Type("key return"), "GP_Mail_Send", 5, "Icon_Mail");
+		Game.Chore(E_MAIL, "Icon_Mail");
+		Assert.Equal("Smash your keyboard!", Game.Help);
+		Assert.Contains("Mail text: \"Send : I have no id\"", Game.Type(Keys(3) + "\nlook"));
+		Game.Type(Keys(21));
+		Assert.Equal("Hit 'Enter'!", Game.Help);
+		Done(Game.Type("key return"), "GP_Mail_Send", 5, "Icon_Mail", 5);
 	}
 
 	[Fact]
